On the main form, the hour side and the minute side of the time picker are set up by two separate copies of the same code. The rules for a label's background, its optional image and its mouse handling are written out twice. Whether the skin provides a label or the roll background is checked once when the control is built and again when it is added to the form. A skin rule changed in one copy can easily be missed in the other. Each rule should exist once and serve both sides, with every existing skin looking and behaving exactly as it does now.

The time picker consists of two rolls, two optional labels and an optional picture behind the rolls. The skin decides which optional parts exist, through the keys in SkinManager.Parametrs. The rolls are always built, while lblMin, lblHour and picRoolBack are built only when their ControlsType key is present.

The two label blocks do the same work on different names. Each one constructs a Label, points its three mouse handlers at the matching roll, sets a localised text, chooses a background and sets an image if the skin entry has BoolParam. Comparing them statement by statement, I find only four real differences: the skin key, the text key, the picture type and the roll. Even the differing layout of the else branch in the hour block has no effect on behaviour.

The background choice is the part most worth having once, because it is a real rule and not just a set of assignments. If the skin has TimeLabelColor, the label takes that colour and BackgroundImage becomes PictureType.None. Otherwise, if the skin has PictRollBack and its Location contains the label's Location, the label draws on the RollBack picture and BackControl points to PictRollBack. If neither condition holds, both background properties keep whatever the Label constructor gave them. Anyone who adds a third background source today has to repeat it correctly in both blocks.

The second weakness is the repeated presence test. The skin key is looked up when a label is built, and the same key is looked up again before AddControl. The two tests agree now, but nothing ties them together. If someone makes the creation condition stricter and forgets the later one, AddControl receives a null control. Asking whether the control was actually built is a more direct test.

So I want three small creation methods: one for the picture behind the rolls, one for a roll and one for a label. The methods for the optional parts return null when the skin lacks the part, and the code that adds controls tests for null. HasSkinPart wraps the key lookup so that the conditions read as questions about the skin. The background rule gets its own method, SetTimeLabelBackground, because its branches would otherwise hide the rest of the label set-up.

I considered looping over the two sides, with a small class holding the roll, the label and the keys for each. That would take the duplication a little further, but rollHour, rollMin, lblMin and lblHour are separate fields, and the rest of the form probably uses them by name. A loop would have to copy its results back into those fields, which is harder to follow than two calls. I also considered moving the background rule into Label itself, but the rule depends on TimeLabelColor and PictRollBack, which belong to this time picker and not to labels in general.

The order of construction matters. Each label's handlers are made from rollMin.MouseDown, rollHour.MouseDown and their siblings, so the rolls must exist before the labels. I keep the rolls first and the labels after the list rows, and I still build the hour roll before the minute roll and the minute label before the hour label. The roll is passed to CreateTimeLabel as an argument, so this dependency becomes visible at the call.

The order in which controls are added also stays: the menu, the picture behind the rolls, the hour roll, the minute roll, the minute label and the hour label. That order probably decides what is painted on top, since the picture has to sit behind the rolls and the labels. I therefore change only the conditions around the three optional AddControl calls and leave the calls where they are.

Take a skin with PictRollBack at x 0, y 100, width 240 and height 120, no TimeLabelColor, and a MinuteLabel at x 130, y 110, width 40 and height 20. Assuming Location is an ordinary rectangle, the picture contains the label. The present code sets lblMin.BackgroundImage to PictureType.RollBack and lblMin.BackControl to ControlsType.PictRollBack. With the shared method, the part argument is ControlsType.MinuteLabel, the same two rectangles are compared and the same two values are set.

In the same skin, put the HourLabel at x 10, y 90, with the same size. Its top edge lies above the picture's top edge of 100, so Contains is false and neither background branch runs for lblHour, either now or afterwards. If the skin also defines TimeLabelColor, the colour branch wins for both labels, whatever their position, and BackControl is left alone. The order of the two tests has to survive the move for that to hold, so I keep the colour test first.

For a skin with no HourLabel key, the present code skips the construction and later skips AddControl because the key is still missing. In the new code CreateTimeLabel returns null before it reads the skin entry for that label, lblHour is null, and the null test skips AddControl. The early return matters, because the BoolParam lookup and the Contains test both index SkinManager.Parametrs with the label's own key. Reading that entry for a missing key would probably throw.

The rolls need less care. CreateTimeRoll receives the skin key, the name and the number of divisions, so the hour roll still gets "hour" and 24, and the minute roll "minute" and 60. Both start at 0 as they do today. I keep the text key of a label as a separate argument even though it equals the roll's Name in both cases, because deriving a translated text from a control name would tie together two things that only happen to match.

Nothing changes for the rest of the program. The form factory creates the main form from the canvas and hides it straight away, and that call needs no adjustment. The new methods are private, and the existing fields keep their names and are still filled during set-up. I make the methods instance methods, because they need Canvas and because that leaves the way SkinManager and l10n are reached exactly as it is.

Tests should cover the skin combinations and not the helpers themselves. Useful cases are a skin with both labels and a time label colour, one with the picture containing only one label, one with BoolParam set on only one label, and one with no optional parts at all. Each should pin down the background, image and text of the labels, which roll their mouse handlers reach, and the sequence of added controls. The mouse check is worth doing for both labels, because passing the wrong roll is the one mistake that shared code makes easy: dragging on the minute label must turn the minute roll.

@@ -20,22 +20,10 @@
 
 
 #if VERSION_1_8
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.PictRollBack))
-            {
-                picRoolBack = new Picture(Canvas.Parent);
-                picRoolBack.ControlType = ControlsType.PictRollBack;
-                picRoolBack.ImageType = PictureType.RollBack;
-            }
-
-            rollHour = new Roll(Canvas.Parent, ControlsType.HourRoll);
-            rollHour.CountOfDivision = 24;
-            rollHour.Name = "hour";
-            rollHour.Value = 0;
-
-            rollMin = new Roll(Canvas.Parent, ControlsType.MinuteRoll);
-            rollMin.CountOfDivision = 60;
-            rollMin.Name = "minute";
-            rollMin.Value = 0;
+            picRoolBack = CreateRollBack();
+
+            rollHour = CreateTimeRoll(ControlsType.HourRoll, "hour", 24);
+            rollMin = CreateTimeRoll(ControlsType.MinuteRoll, "minute", 60);
 
             chAlarmActivate = new ListCheckBox();
             chAlarmActivate.Name = "alarmEnabled";
@@ -46,59 +34,8 @@
             btnDelAlarm = new ListButton();
             btnDelAlarm.Name = "delAlarm";
 
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.MinuteLabel))
-            {
-                lblMin = new Label(Canvas.Parent, ControlsType.MinuteLabel);
-                lblMin.MouseDown = new MouseEventHandler(rollMin.MouseDown);
-                lblMin.MouseMove = new MouseEventHandler(rollMin.MouseMove);
-                lblMin.MouseUp = new MouseEventHandler(rollMin.MouseUp);
-
-                lblMin.Text = l10n.GetString("minute");
-
-                if (SkinManager.Parametrs.ContainsKey(ControlsType.TimeLabelColor))
-                {
-                    lblMin.BackgroundColor = SkinManager.Parametrs[ControlsType.TimeLabelColor].Color;
-                    lblMin.BackgroundImage = PictureType.None;
-                }
-                else if (SkinManager.Parametrs.ContainsKey(ControlsType.PictRollBack) && SkinManager.Parametrs[ControlsType.PictRollBack].Location.Contains(SkinManager.Parametrs[ControlsType.MinuteLabel].Location))
-                {
-                    lblMin.BackgroundImage = PictureType.RollBack;
-                    lblMin.BackControl = ControlsType.PictRollBack;
-                }
-                
-                if (SkinManager.Parametrs[ControlsType.MinuteLabel].BoolParam)
-                {
-                    lblMin.Image = PictureType.MinuteLabel;
-                }
-
-            }
-
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.HourLabel))
-            {
-                lblHour = new Label(Canvas.Parent, ControlsType.HourLabel);
-                lblHour.MouseDown = new MouseEventHandler(rollHour.MouseDown);
-                lblHour.MouseMove = new MouseEventHandler(rollHour.MouseMove);
-                lblHour.MouseUp = new MouseEventHandler(rollHour.MouseUp);
-
-                lblHour.Text = l10n.GetString("hour");
-
-                if (SkinManager.Parametrs.ContainsKey(ControlsType.TimeLabelColor))
-                {
-                    lblHour.BackgroundColor = SkinManager.Parametrs[ControlsType.TimeLabelColor].Color;
-                    lblHour.BackgroundImage = PictureType.None;
-                }
-                else
-                    if (SkinManager.Parametrs.ContainsKey(ControlsType.PictRollBack) && SkinManager.Parametrs[ControlsType.PictRollBack].Location.Contains(SkinManager.Parametrs[ControlsType.HourLabel].Location))
-                    {
-                        lblHour.BackgroundImage = PictureType.RollBack;
-                        lblHour.BackControl = ControlsType.PictRollBack;
-                    }
-
-                if (SkinManager.Parametrs[ControlsType.HourLabel].BoolParam)
-                {
-                    lblHour.Image = PictureType.HourLabel;
-                }
-            }
+            lblMin = CreateTimeLabel(ControlsType.MinuteLabel, "minute", PictureType.MinuteLabel, rollMin);
+            lblHour = CreateTimeLabel(ControlsType.HourLabel, "hour", PictureType.HourLabel, rollHour);
 
             btnClose = new Button(Canvas.Parent, ControlsType.BtnClose);
             btnClose.Name = "Close";
@@ -120,23 +57,94 @@
             AddControl(btnClose);
 
             AddControl(menu);
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.PictRollBack))
+            if (picRoolBack != null)
             {
                 AddControl(picRoolBack);
             }
             AddControl(rollHour);
             AddControl(rollMin);
 
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.MinuteLabel))
+            if (lblMin != null)
             {
                 AddControl(lblMin);
             }
 
-            if (SkinManager.Parametrs.ContainsKey(ControlsType.HourLabel))
+            if (lblHour != null)
             {
                 AddControl(lblHour);
             }
             
+        }
+
+        private bool HasSkinPart(ControlsType part)
+        {
+            return SkinManager.Parametrs.ContainsKey(part);
+        }
+
+        /// <summary>
+        /// Creates the picture behind the rolls, or returns null when the skin has none.
+        /// </summary>
+        private Picture CreateRollBack()
+        {
+            if (!HasSkinPart(ControlsType.PictRollBack))
+                return null;
+
+            Picture back = new Picture(Canvas.Parent);
+            back.ControlType = ControlsType.PictRollBack;
+            back.ImageType = PictureType.RollBack;
+            return back;
+        }
+
+        private Roll CreateTimeRoll(ControlsType part, string name, int divisions)
+        {
+            Roll roll = new Roll(Canvas.Parent, part);
+            roll.CountOfDivision = divisions;
+            roll.Name = name;
+            roll.Value = 0;
+            return roll;
+        }
+
+        /// <summary>
+        /// Creates a label that passes its mouse events to the given roll, or returns null when
+        /// the skin has no such label.
+        /// </summary>
+        private Label CreateTimeLabel(ControlsType part, string textKey, PictureType image, Roll roll)
+        {
+            if (!HasSkinPart(part))
+                return null;
+
+            Label label = new Label(Canvas.Parent, part);
+            label.MouseDown = new MouseEventHandler(roll.MouseDown);
+            label.MouseMove = new MouseEventHandler(roll.MouseMove);
+            label.MouseUp = new MouseEventHandler(roll.MouseUp);
+            label.Text = l10n.GetString(textKey);
+
+            SetTimeLabelBackground(label, part);
+
+            if (SkinManager.Parametrs[part].BoolParam)
+            {
+                label.Image = image;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// The time label color wins over the roll picture. The picture is used only when it
+        /// contains the whole label.
+        /// </summary>
+        private void SetTimeLabelBackground(Label label, ControlsType part)
+        {
+            if (HasSkinPart(ControlsType.TimeLabelColor))
+            {
+                label.BackgroundColor = SkinManager.Parametrs[ControlsType.TimeLabelColor].Color;
+                label.BackgroundImage = PictureType.None;
+            }
+            else if (HasSkinPart(ControlsType.PictRollBack) && SkinManager.Parametrs[ControlsType.PictRollBack].Location.Contains(SkinManager.Parametrs[part].Location))
+            {
+                label.BackgroundImage = PictureType.RollBack;
+                label.BackControl = ControlsType.PictRollBack;
+            }
         }
 
         /// <summary>
